Whether a screen in the content frame becomes the root of the back stack is decided only by the screen's own type. A flow that ends on an ordinary screen, for example a result shown after some work is finished, therefore always leaves the finished screens behind it, and Back leads into them again. Let a navigation request ask for this itself, with a presentation value named `ShowAsRoot` set to true, so that the screen is placed as login and dashboard are today. Requests without that value must behave as before, and wizard steps are not affected.

The choice between a root screen and one that stacks on the previous screen is made in a single expression in `Show`: the second argument of `MainView.ReplaceFragment` is `!fragment.IsFirstFragment`. The request takes no part in it. The class comment describes the result: first screens such as login and dashboard become the root of the back stack, and the others are content screens on top of something. So the decision belongs to the fragment class, once and for all.

That suits login and dashboard, which are roots wherever they are opened from. It does not suit a screen that is sometimes an ordinary step and sometimes the end of a flow. Marking its fragment as a first screen would make it a root everywhere, including the places where Back should return to the caller. The only party that knows which case applies is the code that sends the navigation request, and at present it has no way to tell the presenter.

`MvxViewModelRequest` already has a place for this: its `PresentationValues`, string pairs meant for the presenter rather than for the view model. I use one key, `ShowAsRoot`, and keep it as a public constant on the presenter. The shared view models probably cannot reference this Android class, so they would write the key as plain text. That is why the name and the accepted value need to be spelled out in the comment, and why the name has to stay stable once it is used.

The other candidate in this class is `ChangePresentation`, which has an empty body. I could define a hint that clears the back stack and have callers send it before or after the navigation. That turns one user action into two calls whose order matters, with a moment in between where the history is gone and the new screen is not there yet. A value on the request travels with the navigation it describes, and `ReplaceFragment` already accepts the outcome as its second argument, so `MainView` needs no new method.

The decision moves into a small helper, `IsRoot`. It answers true at once for a first screen, so nothing a request carries can turn login or dashboard into a stacked screen. Otherwise it looks for the key and parses the value with `bool.TryParse`. Presentation values may be null when the caller passes none, so that is checked first. A missing key, a null value, `false` or text that is not a boolean all give the ordinary stacked screen. Parsing ignores case, which matters because a .NET bool turned into text is `True` and a hand-written value is likely to be `true`.

Take an ordinary fragment whose `IsFirstFragment` is false, with a request carrying `ShowAsRoot` = `true`. Under the present expression the second argument is `!false`, so `ReplaceFragment` gets true and the screen stacks. With the helper, `IsRoot` returns true and the argument becomes false, exactly what a dashboard gets today. The same fragment with no presentation values gives true before and after. A first screen gives false before and after, even if its request says `ShowAsRoot` = `false`.

The value only has meaning for content screens. The class comment says wizard steps go into the wizard host, which is a separate stack, and the `MainView` activity is started with the request; for both of these the key is simply not read, and the comment on `Show` says so. `Setup` creates the presenter with `new AndroidPresenter()`, and that keeps working since no constructor is introduced. What still has to be checked is whether `MainView` or the fragments also use `IsFirstFragment` for things like the toolbar's back arrow; if so, a screen made root by request might still show an arrow.

A test should pin the second argument passed to `ReplaceFragment` for an ordinary screen with null values, without the key, and with `true`, `True`, `false` and a non-boolean text, plus a first screen with `false`. On a device, the check worth making is that Back from a screen opened with `ShowAsRoot` behaves as Back from the dashboard does and does not reopen the finished screens.

@@ -13,14 +13,28 @@
     /// <summary>
     /// Shows view models in the one MainView: the MainView activity itself is started with the
     /// request; wizard steps go into the wizard host shown, and every other screen into MainView's
-    /// content frame, first screens (login, dashboard) as the root of the back stack.
+    /// content frame. First screens (login, dashboard) become the root of the back stack, and so
+    /// does any other content screen whose request asks for it with <see cref="ShowAsRootKey"/>.
     /// </summary>
     public class AndroidPresenter : IMvxAndroidViewPresenter
     {
+        /// <summary>
+        /// Key of the presentation value that makes a content screen the root of the back stack, as
+        /// if it were a first screen. The value is "true", in upper or lower case; with any other
+        /// value, or without the key, the screen itself decides. View models that cannot reference
+        /// this class pass the key as text, so it must not change.
+        /// </summary>
+        public const string ShowAsRootKey = "ShowAsRoot";
+
         private static Activity TopActivity => Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
         private static MainView MainView => TopActivity as MainView ?? throw new InvalidOperationException("MainView is not shown");
 
+        /// <summary>
+        /// Shows the screen of the requested view model. <see cref="ShowAsRootKey"/> among the
+        /// presentation values counts for content screens only: it is not read for MainView itself
+        /// or for wizard steps, which have the back stack of their wizard.
+        /// </summary>
         public void Show(MvxViewModelRequest request)
         {
             var viewType = MvxViewsContainer.GetViewType(request.ViewModelType);
@@ -38,7 +52,7 @@
             }
             else
             {
-                MainView.ReplaceFragment(fragment, !fragment.IsFirstFragment);
+                MainView.ReplaceFragment(fragment, !IsRoot(fragment, request));
             }
         }
 
@@ -66,6 +80,24 @@
             mainView.OnBackPressedForce();
         }
 
+        /// <summary>
+        /// Whether a content screen is shown as the root of the back stack: always for a first
+        /// screen, for the others only when the request asks for it.
+        /// </summary>
+        private static bool IsRoot(BaseFragmentView fragment, MvxViewModelRequest request)
+        {
+            if (fragment.IsFirstFragment)
+            {
+                return true;
+            }
+
+            var values = request.PresentationValues;
+            return values != null
+                && values.TryGetValue(ShowAsRootKey, out var value)
+                && bool.TryParse(value, out var asRoot)
+                && asRoot;
+        }
+
         public void ChangePresentation(MvxPresentationHint hint)
         {
         }
